When the server refuses a recovery because the player lacks resources, the client shows the shortage message but still marks the entry as found. After a refused one-key recovery, every entry in the current list is marked this way. The player received nothing, yet the list says otherwise, so they have no clear way to get more resources and try again. A refused recovery, single or one-key, should leave all entries as they were, keep its present message, and bring the one-key cost info up to date from the server. Successful recoveries and other errors should behave as they do now.

Two handlers deal with the result of a recovery: Fun_116_2 for a single entry and Fun_116_4 for the one-key version. Both sort the reply by its code in the same way. Zero goes to the mode as a success, 501 is the shortage of resources, and anything else goes to ErrorCodeManager.ShowError. The first and last branches do what they say. The trouble is in the middle one.

On 501, each handler shows its message and then calls the same mode method that the success branch uses, with false as a second argument. The comments beside those calls say what false does: it skips the rewards, but the marking still happens. So a refusal and a success leave the same state behind in the mode, and the only difference is what the player sees pop up. That is the cause of the problem. The controller reports a recovery that did not take place.

Take a single recovery for an entry with id 3 where the reply's code is 501. Today the player sees the text for ResourceRecoveryController_100, and then updateResourceRecoveryRewardOne runs with false, which marks entry 3 as found. With the new handling the same text appears and that method is not called at all, so entry 3 keeps whatever state it had before the request.

The one-key case is worse because it covers more. If the current list holds four open entries and the reply's code is 501, the present branch shows ResourceRecoveryController_200 and marks all four as found, although none was paid for. Afterwards all four should still be open, and the player can either collect more resources and repeat the one-key recovery or pick a cheaper single entry.

The smallest cure is to drop the two calls that pass false and stop there. I want to go one step further, because a refusal also tells me something about cost. The request went out and the server said the resources do not cover it, so the one-key cost info held by the client may no longer match the server. NetListener already asks for that info during setup through GetResouceRecoveryRewardAllInfo, and its reply lands in Fun_116_3, which hands it to the mode and drives the red tip check. Sending the same request after a refusal uses a path that already exists and needs nothing new from the server.

I considered asking for the recovery list again as well, so that the entries would come fresh from the server. The call at hand is ApplyResourceRecoveryInfo, which takes a type, and setup passes 1. The marking, however, works on the mode's current type, which need not be 1 when the refusal arrives. Asking for type 1 regardless could refresh the wrong list, and it might even shift the current type, which I would have to check in the mode. Since a refusal changes nothing on the server side, leaving the local entries alone is both simpler and correct.

Another route is to change what false means inside the mode, so that it skips the marking too. I prefer not to. The mode method would then be called in order to do nothing, and the decision that a refusal is not a recovery belongs where the code is read. The optional argument can stay as it is in the mode, so any other caller that passes it is unaffected.

The refusal needs identical treatment in both handlers apart from the text, so I put it in one private method, OnRecoveryRefused, which takes the word key. It shows the message first and then sends the cost request, so the player gets the explanation without waiting on the network. Keeping both steps together means the single and one-key paths cannot drift apart again, while each still names its own key, _100 or _200, exactly as now.

While rewriting the two branches I turn each into a switch on the reply's code, with CODE_SUCCESS and CODE_RESOURCE_SHORT standing for 0 and 501. They are plain int constants of small value, so they work as case labels whichever integer type the message uses for its code. ShowError still receives the message's own code field directly rather than a converted copy, which avoids guessing at its parameter type. A reply with code 7, for example, reaches ShowError with 7 both before and after, and the mode is not touched in either version.

The extra request cannot start a loop. It is sent only from a refusal, and Fun_116_3 merely passes the reply to updateResourceRecoveryRewardAllInfo without starting another recovery. A player who keeps pressing the button while short of resources causes one cost request per refusal. That is in proportion to the recovery requests they are already sending, so I see no need for a pending flag, which would bring its own problem if a reply were ever lost.

One thing still has to be checked on the view side. If the panel disables its button when a request goes out and relies on the mode's recovery update to enable it again, a refusal no longer gives it that signal. Replies with other error codes already reach ShowError without any mode update, so the panel probably copes with a reply that changes no entry, but I want to try it by hand.

Several comments have to follow the behaviour. The header says that other codes show an error, which is too coarse once a shortage has its own outcome, so it should describe the refusal as well. The notes around the cost request and its reply should say that it is no longer tied to setup alone. The two remarks about false skipping the rewards go away with the calls they explain.

A test should feed each recovery handler a reply with code 501 and pin down three things: the right word key is shown, neither recovery update method on the mode is called, and exactly one cost info request goes out. A reply with code 0 should still reach the matching update method with its default second argument and send no cost request. Any other code should go only to ShowError. For the one-key case, a list with several open entries is the valuable fixture, because that is where today's marking does the most damage.

@@ -3,8 +3,10 @@
  * sends two requests through the ResourceRecoveryMode singleton: the type 1 recovery list and the
  * one-key cost info. Each handler creates a message object and fills it by reading the reply's
  * memory stream. Most handlers then check the result code: zero passes the message to the mode,
- * and other codes show an error. The mode holds all the state, so requests leave from there and
- * their replies come back here before updating it.
+ * and other codes show an error. A recovery refused for lack of resources leaves the mode's
+ * entries alone; it shows its own message and asks for the one-key cost info again. The mode
+ * holds all the state, so requests leave from there and their replies come back here before
+ * updating it.
  */
 using Proto;
 using com.net.interfaces;
@@ -17,6 +19,10 @@
 namespace Com.Game.Module.ResourceRecovery{
 	public class ResourceRecoveryController : BaseControl<ResourceRecoveryController>
 	{
+        //————找回返回码
+        private const int CODE_SUCCESS = 0;
+        private const int CODE_RESOURCE_SHORT = 501;//—————资源不足
+
         public ResourceRecoveryController()
         {
         }
@@ -34,7 +40,8 @@
             //————请求信息
             Singleton<ResourceRecoveryMode>.Instance.ApplyResourceRecoveryInfo(1);
             // Following the type 1 info request, this asks for the one-key cost info, whose reply
-            // goes to Fun_116_3 and drives the red tip check.
+            // goes to Fun_116_3 and drives the red tip check. OnRecoveryRefused sends the same
+            // request again later.
             Singleton<ResourceRecoveryMode>.Instance.GetResouceRecoveryRewardAllInfo();
         }
 
@@ -62,22 +69,20 @@
             RewardFindSingleFindMsg_116_2 rewardFindSingleFindMsg_116_2 = new RewardFindSingleFindMsg_116_2();
             rewardFindSingleFindMsg_116_2.read(receiveData.GetMemoryStream());
 
-            if (rewardFindSingleFindMsg_116_2.code == 0)
+            switch (rewardFindSingleFindMsg_116_2.code)
             {
-                // Shows the rewards and marks the entry with the reply's id as found, in the list
-                // chosen by the mode's current type.
-                Singleton<ResourceRecoveryMode>.Instance.updateResourceRecoveryRewardOne(rewardFindSingleFindMsg_116_2);
-            }
-            else if (rewardFindSingleFindMsg_116_2.code == 501)//—————资源不足
-            {
-                MessageManager.Show(LanguageManager.GetWord("ResourceRecoveryController_100"));
-                // Passing false skips the reward popup, but the entry is still marked found in the
-                // mode's list.
-                Singleton<ResourceRecoveryMode>.Instance.updateResourceRecoveryRewardOne(rewardFindSingleFindMsg_116_2, false);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(rewardFindSingleFindMsg_116_2.code);
+                case CODE_SUCCESS:
+                    // Shows the rewards and marks the entry with the reply's id as found, in the
+                    // list chosen by the mode's current type.
+                    Singleton<ResourceRecoveryMode>.Instance.updateResourceRecoveryRewardOne(rewardFindSingleFindMsg_116_2);
+                    break;
+                case CODE_RESOURCE_SHORT:
+                    // The entry was not recovered, so it is not marked found.
+                    OnRecoveryRefused("ResourceRecoveryController_100");
+                    break;
+                default:
+                    ErrorCodeManager.ShowError(rewardFindSingleFindMsg_116_2.code);
+                    break;
             }
         }
         //—————一键找回数据更新返回协议
@@ -86,7 +91,7 @@
             RewardFindOneKeyInfoMsg_116_3 rewardFindOneKeyInfoMsg_116_3 = new RewardFindOneKeyInfoMsg_116_3();
             rewardFindOneKeyInfoMsg_116_3.read(receiveData.GetMemoryStream());
             // Unlike the other replies, no result code is checked here; the cost info is handed on
-            // exactly as read.
+            // exactly as read, after the setup request and after a refused recovery alike.
             Singleton<ResourceRecoveryMode>.Instance.updateResourceRecoveryRewardAllInfo(rewardFindOneKeyInfoMsg_116_3);
         }
         //——一键找回返回协议
@@ -95,22 +100,32 @@
             RewardFindOneKeyFindMsg_116_4 rewardFindOneKeyFindMsg_116_4 = new RewardFindOneKeyFindMsg_116_4();
             rewardFindOneKeyFindMsg_116_4.read(receiveData.GetMemoryStream());
 
-            if (rewardFindOneKeyFindMsg_116_4.code == 0)
+            switch (rewardFindOneKeyFindMsg_116_4.code)
             {
-                // Shows the rewards and marks every entry of the current type's list as found.
-                Singleton<ResourceRecoveryMode>.Instance.updateResourceRecoveryRewardAll(rewardFindOneKeyFindMsg_116_4);
+                case CODE_SUCCESS:
+                    // Shows the rewards and marks every entry of the current type's list as found.
+                    Singleton<ResourceRecoveryMode>.Instance.updateResourceRecoveryRewardAll(rewardFindOneKeyFindMsg_116_4);
+                    break;
+                case CODE_RESOURCE_SHORT:
+                    // No entry was recovered, so the whole list stays as it is.
+                    OnRecoveryRefused("ResourceRecoveryController_200");
+                    break;
+                default:
+                    ErrorCodeManager.ShowError(rewardFindOneKeyFindMsg_116_4.code);
+                    break;
             }
-            else if (rewardFindOneKeyFindMsg_116_4.code == 501)//—————资源不足
-            {
-                MessageManager.Show(LanguageManager.GetWord("ResourceRecoveryController_200"));
-                // As with a single recovery, false skips the rewards, but every entry of the
-                // current list is still marked found.
-                Singleton<ResourceRecoveryMode>.Instance.updateResourceRecoveryRewardAll(rewardFindOneKeyFindMsg_116_4, false);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(rewardFindOneKeyFindMsg_116_4.code);
-            }
+        }
+
+        //——资源不足，找回未成功
+        /// <summary>
+        /// Nothing was recovered, so the mode's entries are left untouched and the player can try
+        /// again. The word key differs between the single and the one-key recovery.
+        /// </summary>
+        private void OnRecoveryRefused(string wordKey)
+        {
+            MessageManager.Show(LanguageManager.GetWord(wordKey));
+            // The cost held by the mode may be out of date; the reply goes to Fun_116_3.
+            Singleton<ResourceRecoveryMode>.Instance.GetResouceRecoveryRewardAllInfo();
         }
 
         private void Fun_116_5(INetData receiveData)
